When GetUnit cannot return a unit, its error always talks about Id, even if the search went by PrimaryId or UniqueId. A caller who asks for an unknown PrimaryId is told that no unit has an empty Id, which points at the wrong field and hides the value that failed. A request with no usable key gets the same text. The error should name the key actually searched by and its value, and a request with nothing to search by should say so separately. Failed Id lookups keep their present wording, the exception type stays, and key precedence does not change.

GetUnit accepts three alternative keys and searches by the first usable one: an Id greater than 0, then a non-empty PrimaryId, then a UniqueId other than Guid.Empty. Whatever happens in those branches, a null unit ends in one throw whose text is fixed to Id and embeds a_request.Id. That text is right for only one of the three searches. The comment above the throw already admits that an empty request and a failed lookup arrive there together, and that a null Id prints as empty text.

Take a request with no Id and PrimaryId "A1", where no unit matches. Today the message is "Brak jednostki o zadanym Id o wartości: ''". If the client sends Id = 0 with the same PrimaryId, it ends in '0' instead. Neither mentions "A1", so whoever reads the failure starts looking for a problem with Id. With the new code both requests give "Brak jednostki o zadanym PrimaryId o wartości: 'A1'", because PrimaryId is what the search went by.

The cause is that the choice of key is known only inside the branches and is lost by the time the throw runs. I could work it out again at the throw by repeating the three conditions, but then the precedence would live in two places and could drift apart. Throwing inside each branch would also work, at the price of three nearly identical checks. I prefer to let each branch record what it searches by, in two local strings, searchedKeyName and searchedKeyValue, and to keep the not-found throw single. Locals are enough here, since nothing outside this call needs the values.

With the name and value recorded, the existing sentence can be reused with the name slotted in. For an Id lookup the result is character for character what it is now: Id = 5 with no such unit still yields "Brak jednostki o zadanym Id o wartości: '5'", even when a PrimaryId came along in the same request, because Id wins and PrimaryId is never tried. That matters in case some client compares the text, which I would not recommend but cannot rule out.

A request without a usable key is a different mistake: nothing was searched, so saying that a unit does not exist is misleading. If no branch runs, searchedKeyName stays null, and that is the condition for a separate message listing what counts as a key. Id = -3 with nothing else is the interesting case. Today it reads as a failed lookup of '-3', although no lookup takes place. The new message says an Id greater than 0 is required and still quotes the received Id, so the offending number is not lost from the text.

Both failures remain plain Exception. A dedicated exception type is tempting, but the way exceptions become faults for clients is probably tied to the service's error handling, and I would have to check that before introducing one. Clearer text solves the problem without touching that. The only things a caller can notice are the wording for PrimaryId and UniqueId misses and the wording for requests with no usable key.

I leave the searches themselves alone. The order of the keys, the arguments of the lookups and the choice of the first match are separate questions, and a found unit is still wrapped in GetUnitResponse as before. UniqueId is turned into text with ToString, which gives the usual hyphenated form of a GUID. A PrimaryId made only of spaces still counts as a key, and the quotes around the value make it recognisable in the message. The XML documentation gains an exception entry, since the two failures are now worth telling apart.

Tests should pin the message for a miss on each of the three keys, including Id = 0 combined with PrimaryId "A1" and Id = 5 combined with a PrimaryId, so that precedence and reported key stay in step. Two more should cover an empty request and a lone Id = -3, both expecting the no-key message. A successful lookup by each key should return its unit without throwing.

@@ -37,11 +37,19 @@
 		/// Pobiera obiekt jednostki.
 		/// </summary>
 		/// <returns><see cref="GetUnitResponse"/>zawierający dane pobranej jednostki.</returns>
+		/// <exception cref="Exception">Zgłaszany, gdy żądanie nie zawiera żadnego użytecznego klucza
+		/// albo gdy nie istnieje jednostka o kluczu użytym do wyszukania. W drugim przypadku
+		/// komunikat podaje nazwę i wartość tego klucza.</exception>
 		public GetUnitResponse GetUnit( GetUnitRequest a_request )
 		{
 			using( SimpleDataContextManager.CreateScoped() )
 			{
 				UnitDT unit = null;
+
+				// These hold the name and the value of the one key the search below goes by. Both
+				// stay null when the request brings no usable key.
+				string searchedKeyName = null;
+				string searchedKeyValue = null;
 
 				// Lookup keys are tried in a fixed order: a positive Id, then a non-empty
 				// PrimaryId, then a non-empty UniqueId, and only the first key present is used.
@@ -50,12 +58,18 @@
 				// ignores PrimaryId.
 				if( a_request.Id.HasValue && a_request.Id > 0 )
 				{
+					searchedKeyName = "Id";
+					searchedKeyValue = a_request.Id.Value.ToString();
+
 					unit = ObjectBuilder.GetInstance<IUnitServices>().GetUnitById_WCF( a_request.Id.Value );
 				}
 				else
 				{
 					if( a_request.PrimaryId != null && !string.IsNullOrEmpty( a_request.PrimaryId ) )
 					{
+						searchedKeyName = "PrimaryId";
+						searchedKeyValue = a_request.PrimaryId;
+
 						int count;
 						var unitServices = ObjectBuilder.GetInstance<IUnitServices>();
 
@@ -72,6 +86,9 @@
 					}
 					else if( a_request.UniqueId != null && a_request.UniqueId != Guid.Empty )
 					{
+						searchedKeyName = "UniqueId";
+						searchedKeyValue = a_request.UniqueId.ToString();
+
 						int count;
 						var unitServices = ObjectBuilder.GetInstance<IUnitServices>();
 
@@ -87,12 +104,20 @@
 					}
 				}
 
-				// The code reaches this point with no unit both when the request held no usable
-				// key and when a lookup found nothing. The message embeds a_request.Id, and a null
-				// Id prints as empty text.
+				// No key name means that none of the searches above ran. The request itself is at
+				// fault then, so it gets its own message. The received Id is quoted because it may
+				// be present but not positive; a null Id prints as empty text.
+				if( searchedKeyName == null )
+				{
+					throw new Exception( "Nie podano klucza jednostki. Wymagane jest Id większe od 0, niepuste PrimaryId " +
+										"lub niepuste UniqueId. Otrzymane Id: '" + a_request.Id + "'" );
+				}
+
+				// Here a search did run and found nothing. The message names the key it went by,
+				// not the other keys the request may also carry.
 				if( unit == null )
 				{
-					throw new Exception( "Brak jednostki o zadanym Id o wartości: '" + a_request.Id + "'" );
+					throw new Exception( "Brak jednostki o zadanym " + searchedKeyName + " o wartości: '" + searchedKeyValue + "'" );
 				}
 
 				return new GetUnitResponse( unit );
